The tile detail window does nothing to show that an accepted action is still waiting for the server. Between the tap on Accept and the answer, the action buttons stay as they were, and another tap on Accept sends the same request again. While such a request is unanswered, whether it concerns the territory or a base capture registration, the buttons should be disabled just as they are during a running queue. No second request should start from this window either. Opening the information of a registered target must keep working. Once the answer arrives, failed or not, the buttons return to what the tile and its queue call for.

The window already has a notion of being busy. `CheckButtonsDisable` gives every button that is not `IsEnableAlways` the state `MapDetailViewState.None` when it gets a queue. A request that the player has just accepted is the same kind of situation, but nothing records it. In the confirmation, Accept calls `request(villageId)` and only the completion callback closes the dialog, so the dialog probably stays open and tappable for the whole round trip. The base capture registration has the same shape with `RegisterBaseCapture(mapPos)`.

Take village 12 and two quick taps on Accept. Today each tap runs the handler from the top, so `request(12)` is called twice and both completions close a dialog and fetch the map. With the new behaviour the first tap sends `request(12)` and marks the window as requesting; the second tap finds `isRequesting` true and returns. What the server does with a duplicate I don't know, but the window has no reason to send one.

Disabling the buttons only at the moment of the tap is not enough. The queue view calls `CheckButtonsDisable` with null or with a queue on its own schedule, and a null call would bring the buttons back in the middle of a request. So the condition belongs inside `CheckButtonsDisable`, next to the queue test. For a normal button with a null queue and a request under way, the present test `queue != null` is false and the button is not set to `None`; with the extended test it is. The signature stays as it is, so the queue view needs no change.

The way back needs one more piece of state. When the answer arrives I have to refresh the buttons without knowing whether a queue is running, and passing null would wrongly enable them during one. I therefore keep the last queue passed in as `runningQueue` and repeat the check with it. If a queue was reported while the request was waiting, the buttons stay disabled after the answer; if null was reported last, they return to the tile's state.

A lock like this must never stick. I obtain the task first and set the flag only afterwards, so a request that throws before returning a task leaves the window usable. The flag goes up before `OnComplete` is attached, which also covers a task that is already finished and calls back at once. In both callbacks the release comes first. For the registration that means it happens ahead of the `t.Error` check, so a failed registration releases the buttons as well.

The answer may also arrive after the window's object has been destroyed, for example through a scene change. Refreshing buttons at that point would touch destroyed Unity objects, a risk the callbacks would otherwise gain from this work. `SetRequesting` therefore clears the flag in any case but refreshes only if `this != null`, which on a `MonoBehaviour` is Unity's own check for a destroyed object.

The base capture button needs its own treatment, because it is probably not a member of `detailButtons`; that is worth checking in the prefab. I considered hiding it during a request, but for a registered target it only opens information, and that is harmless while something is pending. So the registered branch stays ahead of the new check, and only the path to the registration dialog stops early. The Accept handler there still needs its own test, since the first tap on that same dialog is what starts the request. One flag serves both kinds of action, which also keeps a registration and a territory request from overlapping.

A test should hold the request's task open and pin down that two taps on Accept give one call, and that `CheckButtonsDisable(null)` in between leaves ordinary buttons at `None` while `IsEnableAlways` ones keep their state. It should then complete the task once with a result and once with an error, and expect the buttons back both times, except when a queue was the last thing reported. For the base capture button it should check that a registered target still opens and an unregistered one shows no dialog while a request is waiting.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Detail window of a map tile: the tile information, the pending territory queue and the action
-/// buttons that fit the tile's state; the buttons are disabled while a queue runs. An own territory
+/// buttons that fit the tile's state; the buttons are disabled while a queue runs or an accepted
+/// request waits for the server's answer. An own territory
 /// is made a village, levelled up or abandoned here, each after a confirmation, and the map is
 /// fetched again once the server has taken the request.
 /// </summary>
@@ -51,6 +52,11 @@
 	private MapDetailViewState viewState = MapDetailViewState.None;
 	private Point tilePos;
 	private bool isBaseCaptureRegistered;
+	/// <summary>
+	/// The queue last given to CheckButtonsDisable, null without one.
+	/// </summary>
+	private QueueTerritory runningQueue;
+	private bool isRequesting;
 
 	public void SetMapController(MapControllerBase mapController)
 	{
@@ -98,14 +104,28 @@
 	}
 
 	/// <summary>
-	/// With a running queue only the buttons enabled always stay; without one each button shows for
-	/// the tile's state.
+	/// Marks whether an accepted request waits for the server's answer and refreshes the buttons. The
+	/// answer can arrive after the window was destroyed; then there are no buttons left to refresh.
+	/// </summary>
+	private void SetRequesting(bool isRequesting)
+	{
+		this.isRequesting = isRequesting;
+		if (this != null)
+		{
+			CheckButtonsDisable(runningQueue);
+		}
+	}
+
+	/// <summary>
+	/// With a running queue or an unanswered request only the buttons enabled always stay; otherwise
+	/// each button shows for the tile's state.
 	/// </summary>
 	public void CheckButtonsDisable(QueueTerritory queue)
 	{
+		runningQueue = queue;
 		foreach (var button in detailButtons)
 		{
-			if (queue != null && !button.IsEnableAlways)
+			if ((queue != null || isRequesting) && !button.IsEnableAlways)
 			{
 				button.Display(MapDetailViewState.None);
 			}
@@ -157,8 +177,15 @@
 			message,
 			new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, s =>
 			{
-				request(villageId).OnComplete(t =>
-				{
+				if (isRequesting)
+				{
+					return;
+				}
+				var task = request(villageId);
+				SetRequesting(true);
+				task.OnComplete(t =>
+				{
+					SetRequesting(false);
 					GameModel.Current.CloseDialog();
 					mapController.MapModel.GetMap(false);
 				});
@@ -183,12 +210,23 @@
 			((WorldMapController)mapController).BaseCaptureView.OpenTargetDetailDirect(mapPos);
 			return;
 		}
+		if (isRequesting)
+		{
+			return;
+		}
 		GameModel.Current.ShowDialog(
 			TermDefinition.Instance.BaseCaptureRegistrationDialogMessage,
 			new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, s =>
 			{
-				GameModel.Current.BaseCaptureModel.RegisterBaseCapture(mapPos).OnComplete(t =>
-				{
+				if (isRequesting)
+				{
+					return;
+				}
+				var task = GameModel.Current.BaseCaptureModel.RegisterBaseCapture(mapPos);
+				SetRequesting(true);
+				task.OnComplete(t =>
+				{
+					SetRequesting(false);
 					GameModel.Current.CloseDialog();
 					if (t.Error != null)
 					{
